The Azure helper already walks every virtual machine in the subscription and looks up public IP addresses on the way, but no caller can reach that walk and each address is discarded. It also considers only a machine's first network interface, and it cannot cope with a machine that has none. Callers should be able to get the subscription's virtual machines together with all their assigned public addresses, the primary one first. They should be able to limit this to one resource group and cancel it midway. Machines without a public address must still be listed, because they exist too.

GetVMs is private and returns a plain list of VirtualMachineResource. Inside the loop it goes from machine to network interface to IP configuration to public address, and ends with a local called ip that nothing reads. The most useful thing the walk could produce is thrown away at the end of each iteration, and no code outside the class can ask for it.

The walk also has a defect that becomes visible once somebody relies on it. GetNetworkInterfaceResource on the client does not contact Azure; it only wraps an identifier in a resource object. Reading Data on such an object throws an InvalidOperationException, because nothing has been fetched. The same holds for GetPublicIPAddressResource. So the present loop fails at the first machine that has an interface. SyncHelper calls GetAsync on both kinds of resource, which is the right pattern; here the synchronous Get fits, since the method is synchronous already.

Two narrower limits come from the call to First on the interface list. A machine with no interfaces makes First throw and ends the whole listing. A machine with several interfaces has only one examined, and the one that carries the public address need not be first in the list.

I want each machine to come back paired with its addresses, so the return type has to change. As the method is private, no other class can depend on the old one, and I can keep the name GetVMs and make it public. A small nested type, VmAddresses, holds the machine and a read-only list of strings. I prefer that to a dictionary keyed by resource, which would make callers think about key equality and would lose the order of the listing. Nesting it also keeps the new name from colliding with anything in the Helper namespace.

The list is ordered so that its first entry is the sensible one to connect to. Interface references and IP configurations each carry a nullable Primary flag. Comparing it with true treats null as not primary, and OrderByDescending is a stable sort, so where nothing is flagged the order Azure reports is kept. FirstPublicAddress on the result then gives that entry, or null when the list is empty.

Take a machine with two interfaces, where the first is not primary and has public address A, and the second is primary and has public address B. Under the present lines only the first interface is selected, and reading its Data throws before any address is seen. Under the new lines the second interface is visited first, then the first one, so PublicAddresses holds B followed by A, and FirstPublicAddress is B.

Take next a machine whose interface list is empty. Today First throws an InvalidOperationException and the caller would get no list at all. With the new loop there is nothing to iterate, the address list stays empty, and the machine still appears in the result. The same outcome applies to a machine whose IP configurations have only private addresses, because PublicIPAddress is null there and the configuration is skipped.

There is one more case between those two. A public address resource can exist without an address assigned, for example with dynamic allocation while the machine is deallocated. IPAddress is then null. I leave such entries out, so callers never find a null or empty string in the list and do not have to filter it themselves.

Limiting the walk to a resource group matters because of its cost: every interface needs a request, and so does every public address. An optional name keeps the simple call simple. I filter the enumerated groups by name instead of fetching the one group directly, because a direct fetch turns an unknown name into a failed request, while an empty list is an honest answer to a listing. The comparison ignores case, as Azure does for resource group names. A null or empty name means all groups.

The filter needs the sequence typed as IEnumerable of ResourceGroupResource, so that the Where result can be assigned back to the same variable. That type lives in Azure.ResourceManager.Resources, which has to be imported. The filter is lazy, so machines are listed only for groups that match; the groups themselves are still enumerated.

For the same cost reason the method accepts a CancellationToken. It is passed to the default subscription lookup and to both Get calls, and it is checked before each machine. The paged listings of groups and machines are still enumerated without it, so a cancel during a page takes effect at the next machine. I accept that, because it leaves the two foreach loops as they are. An asynchronous variant would suit a dialog better, but it probably needs await foreach, and I do not know that the project's language version allows it; a caller can run this on a worker thread meanwhile.

The comment on GetVMs currently warns that ArmClient must have been read earlier, since the method touches the armclient field directly. That is a poor condition to put on a public method. Starting from the ArmClient property removes it, because the first read creates the client, so only Initialize has to come first. AzureSync and SyncHelper both call Initialize directly after constructing the helper, so the remaining condition matches how it is used. The private address reader can keep using the field, as it runs only after GetVMs has read the property. Both that comment and the description at the top of the file need to say what is true now.

Failures from Azure are left to propagate. If an interface is deleted between the listing and its fetch, Get throws a RequestFailedException and the listing stops. Swallowing it would present an incomplete address list as a complete one, and the caller is better placed to decide whether to retry.

Tests would need a mocked or recorded ARM transport, which still has to be arranged. They should pin down that a machine with no interfaces and a machine with only private addresses are both present with an empty list and a null FirstPublicAddress; that addresses from several interfaces are all returned, with the primary interface and primary configuration first; that an unassigned public address is omitted; that a group name in different case matches while an unknown one gives an empty list; and that a token cancelled partway ends the call with an OperationCanceledException.

@@ -5,14 +5,16 @@
  * creates the client from that credential and the stored subscription id on its first read.
  * EnsureAuthenticated works separately through an MSAL public client application: it takes a
  * cached account if one exists and falls back to interactive sign-in. GetVMs walks the resource
- * groups of the default subscription and collects their virtual machines, reading each machine's
- * network interface on the way.
+ * groups of the default subscription, or only the one asked for, and returns their virtual
+ * machines. Each comes with the public IP addresses found on all of its network interfaces, the
+ * primary one first.
  */
 using Azure.Core;
 using Azure.Identity;
 using Azure.ResourceManager;
 using Azure.ResourceManager.Compute;
 using Azure.ResourceManager.Network;
+using Azure.ResourceManager.Resources;
 using CloudAdminAPI.Access;
 using DevExpress.XtraEditors.Controls;
 using Microsoft.Identity.Client;
@@ -20,12 +22,41 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PlugInAzure.Helper
 {
     public class AzureAccessHelper
     {
+        /// <summary>
+        /// A virtual machine together with the public IP addresses of all its network interfaces.
+        /// </summary>
+        public class VmAddresses
+        {
+            public VmAddresses(VirtualMachineResource machine, IReadOnlyList<string> publicAddresses)
+            {
+                Machine = machine;
+                PublicAddresses = publicAddresses;
+            }
+
+            public VirtualMachineResource Machine { get; }
+
+            /// <summary>
+            /// The assigned addresses, those of the primary interface first. Empty if the machine
+            /// has none.
+            /// </summary>
+            public IReadOnlyList<string> PublicAddresses { get; }
+
+            /// <summary>
+            /// The address to prefer for a connection, or null if the machine has none.
+            /// </summary>
+            public string FirstPublicAddress
+            {
+                get { return PublicAddresses.FirstOrDefault(); }
+            }
+        }
+
         /// <summary>
         /// The MSAL application and the account it last signed in. EnsureAuthenticated reads the
         /// application and sets the account.
@@ -146,38 +177,66 @@
         }
 
         /// <summary>
-        /// Uses armclient directly, so ArmClient must have been read before this runs.
-        /// </summary>
-        private List<VirtualMachineResource> GetVMs()
-        {
-            var resourceGroups = armclient.GetDefaultSubscription().GetResourceGroups();
-            List<VirtualMachineResource> vms = new List<VirtualMachineResource>();
+        /// Lists the virtual machines of the default subscription with their public addresses.
+        /// Creates the client through ArmClient if needed, so only Initialize must run before.
+        /// </summary>
+        /// <param name="resourceGroupName">Limits the list to this resource group, ignoring case.
+        /// Null or empty lists all groups; an unknown name gives an empty list.</param>
+        /// <param name="cancellationToken">Checked before each machine and passed to the requests
+        /// for its interfaces and addresses.</param>
+        public List<VmAddresses> GetVMs(string resourceGroupName = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            IEnumerable<ResourceGroupResource> resourceGroups = ArmClient.GetDefaultSubscription(cancellationToken).GetResourceGroups();
+            if (!string.IsNullOrEmpty(resourceGroupName))
+            {
+                resourceGroups = resourceGroups.Where(g => string.Equals(g.Data.Name, resourceGroupName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            List<VmAddresses> vms = new List<VmAddresses>();
             foreach (var group in resourceGroups)
             {
                 var vmList = group.GetVirtualMachines();
                 foreach (var vm in vmList)
                 {
-                    // Only the first network interface of each machine is looked at. First throws
-                    // for a machine that has no interfaces.
-                    var networkInterfaceId = vm.Data.NetworkProfile.NetworkInterfaces.First().Id;
-                    var networkInterface = armclient.GetNetworkInterfaceResource(networkInterfaceId);
-
-                    foreach (var ipconfig in networkInterface.Data.IPConfigurations)
+                    // Every machine is added to the result regardless of its addresses.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    vms.Add(new VmAddresses(vm, GetPublicAddresses(vm, cancellationToken)));
+                }
+            }
+            return vms;
+        }
+
+        /// <summary>
+        /// Reads the public addresses of all network interfaces of one machine. Uses armclient
+        /// directly, which GetVMs has created by then.
+        /// </summary>
+        private List<string> GetPublicAddresses(VirtualMachineResource vm, CancellationToken cancellationToken)
+        {
+            List<string> addresses = new List<string>();
+
+            // The sort is stable: the primary interface and configuration move to the front, the
+            // others keep the order Azure reports.
+            foreach (var reference in vm.Data.NetworkProfile.NetworkInterfaces.OrderByDescending(n => n.Primary == true))
+            {
+                // The client only wraps the id; Data is available after Get has fetched it.
+                var networkInterface = armclient.GetNetworkInterfaceResource(reference.Id).Get(cancellationToken: cancellationToken).Value;
+
+                foreach (var ipconfig in networkInterface.Data.IPConfigurations.OrderByDescending(c => c.Primary == true))
+                {
+                    if (ipconfig.PublicIPAddress == null)
                     {
-                        // Each IP configuration with a public address is resolved to its address
-                        // resource. Every machine is added to the result regardless of its
-                        // addresses.
-                        if (ipconfig.PublicIPAddress != null)
-                        {
-                            var pi = armclient.GetPublicIPAddressResource(ipconfig.PublicIPAddress.Id);
-                            var ip = pi.Data.IPAddress;
-                        }
+                        continue;
                     }
 
-                    vms.Add(vm);
-                }
-            }
-            return vms;
+                    // The address resource may exist without an address being assigned to it.
+                    var publicIp = armclient.GetPublicIPAddressResource(ipconfig.PublicIPAddress.Id).Get(cancellationToken: cancellationToken).Value;
+                    if (!string.IsNullOrEmpty(publicIp.Data.IPAddress))
+                    {
+                        addresses.Add(publicIp.Data.IPAddress);
+                    }
+                }
+            }
+            return addresses;
         }
     }
 }
